Building the match page's tab items and its two dynamic buttons takes more code than the job needs. The tab loop goes through an index, copied locals and a temporary list before it has the array it wants, all inside the header set-up. The symbol and share buttons each spell out the same true-then-null click signal, and the reason for it is explained in full at only one of them. Please simplify this so each rule lives in one place. Tab order, indexes, titles, icons, click handling and the notifications observers receive must stay exactly as today.

Two pieces of this view model say more than they need to. The first is the loop that turns Tabs into menu control items, and the second is the pair of click actions behind "Symbolforklaring" and "Del søgeresultat". Both work correctly today, so this is purely about shape: the result for a user or an observer has to be identical afterwards.

The loop is a hand-written projection. It creates a List of SSMenuControlItemModel, counts i up to Tabs.Length, fetches this.Tabs[i], copies title and icon into two locals, builds an item, adds it to the list and finally calls ToArray on that list. Only the item construction carries meaning; the rest is bookkeeping. It also goes back to the Tabs property in the loop condition as well as in the body, so with two tabs the property is read five times: three bound checks and two element reads.

LINQ's indexed Select fits this exactly, because it hands over the element and its position together, and the position is what SetIndexPath needs. I read Tabs once, project each entry to an item, and finish with ToArray. The element type is the same, so ItemModels still receives an SSMenuControlItemModel array. I keep ToArray rather than passing on a lazy sequence, since a lazy one could build fresh items on every enumeration.

I also move the projection out of the header set-up into a private method, CreateTabBarItems. The set-up is about which tiles go in the header and in what order, and the styling of a single tab item is a different level of detail. In its place stands one assignment to tabBarConfig.ItemModels, directly before the tile is added, so the configuration is complete at the same point as now.

The method has to take the TabBarConfiguration as a parameter, and this is the detail most easily broken. The click lambda deliberately reads tabBarConfig.ItemClicked at click time, so a handler assigned to the configuration later still gets the click. If I passed tabBarConfig.ItemClicked itself to SetItemClicked, its value at build time would be frozen in and a later handler would never be called. So the lambda stays a lambda over the configuration object, and the comment explaining it moves along with it.

Take the second tab as a concrete case. Today i is 1, tabData is the entry with title "Landskampe" and icon "Club_80", and the item gets index path 1, that title, an embedded-resource image reference for that icon, the tab bar font and a vertical spacing of 5. With the projection, index is 1, tab.title is "Landskampe" and tab.icon is "Club_80", and the same setters are called in the same order with the same values. The "Kampe" tab keeps index 0 in the same way.

The buttons have a smaller but more delicate repetition. Each action sets its property to true and then to null. The existing comment gives the reason: RaiseAndSetIfChanged is silent when the value does not change, so setting true again on its own would not notify. That is a rule about how this page signals clicks, not about either button, yet it is written out twice, with the share button's comment pointing back to the symbol button's. Someone adding a third button would have to copy both lines and understand why the second one matters.

I put the pulse in a small private static method, PulseClicked, which takes an Action of bool? and calls it with true and then null. Each button passes a lambda that assigns its own property. Passing a setter is the simplest way to share the sequence, because a property cannot be passed by ref, and passing the backing field instead would skip the setter and with it the notification. The explanation then sits on the method, once.

I considered a helper that builds a whole DynamicButtonModel from a title, an icon and a setter. It would save a few more lines, but it would hide the labelled Title and Icon initialisers behind positional strings and tie every button to the pulse behaviour. A future button that navigates somewhere would not fit it. Sharing only the part that really is the same leaves the button list readable as a description of the buttons.

For a click on the symbol button with SymbolClicked at null, the present lines move it to true and then back to null, giving two change notifications. Through the method the setter runs with true and then with null, so the same two notifications arrive in the same order and the property ends at null. A second click repeats this, for four in total. ShareClicked behaves identically and is untouched by the symbol button. If an observer throws while handling true, null is not assigned, both before and after, since I add no try/finally that would alter that.

Nothing changes for callers. The fragment and the list view models work with IsNationalPlayer, the two match totals and the scroll call, and none of those is involved here. SymbolClicked and ShareClicked keep their names and types, and the new members are private. As far as I can tell the file already imports System.Linq, since it is the usual set of usings, but that is worth confirming when it compiles, along with the base class having no members by the new names.

Tests should pin the behaviour rather than the helpers. One builds the header for a national player and checks that the tab items have index paths 0 and 1 with the titles "Kampe" and "Landskampe", then assigns ItemClicked after construction and checks that a click reaches it. Another invokes each button's action twice and expects the sequence true, null, true, null on its own property and nothing on the other.

@@ -129,34 +129,7 @@
                 //Add Tab Bar
                 var tabBarConfig = new TabBarConfiguration();
 
-                var tabBarItems = new List<SSMenuControlItemModel>();
-                // Each tab's index path is its position in Tabs, so index 0 is the Kampe tab and
-                // index 1 the Landskampe tab.
-                for (int i = 0; i < Tabs.Length; i++)
-                {
-                    var tabData = this.Tabs[i];
-
-                    var title = tabData.title;
-                    var iconName = tabData.icon;
-
-                    var menuControlItem = new SSMenuControlItemModel()
-                                          .SetIndexPath(i)
-                                          .SetIcon(new(iconName, ImageReference.ReferenceType.EmbeddedResource))
-                                          .SetTitle(title)
-                                          .SetTitleFont(Lib.AppResources.GetTabBarFont())
-                                          .SetVerticalSpacing(5)
-                                          .SetItemClicked((item) =>
-                                          {
-                                              // The lambda reads tabBarConfig.ItemClicked at click
-                                              // time, not when the item is built, so a handler set
-                                              // on the config later still receives the click.
-                                              tabBarConfig.ItemClicked(item);
-                                          });
-
-                    tabBarItems.Add(menuControlItem);
-                }
-
-                tabBarConfig.ItemModels = tabBarItems.ToArray();
+                tabBarConfig.ItemModels = this.CreateTabBarItems(tabBarConfig);
 
                 header.Add(new TileModel
                 {
@@ -183,6 +156,25 @@
             (title: "Kampe", icon: "MO_Calendar_80"),
             (title: "Landskampe", icon: "Club_80"),
         };
+
+        /// <summary>
+        /// Each tab's index path is its position in Tabs, so index 0 is the Kampe tab and index 1
+        /// the Landskampe tab.
+        /// </summary>
+        private SSMenuControlItemModel[] CreateTabBarItems(TabBarConfiguration tabBarConfig)
+        {
+            return this.Tabs
+                .Select((tab, index) => new SSMenuControlItemModel()
+                    .SetIndexPath(index)
+                    .SetIcon(new(tab.icon, ImageReference.ReferenceType.EmbeddedResource))
+                    .SetTitle(tab.title)
+                    .SetTitleFont(Lib.AppResources.GetTabBarFont())
+                    .SetVerticalSpacing(5)
+                    // The lambda reads tabBarConfig.ItemClicked at click time, not when the item is
+                    // built, so a handler set on the config later still receives the click.
+                    .SetItemClicked((item) => tabBarConfig.ItemClicked(item)))
+                .ToArray();
+        }
 
         protected override List<DynamicButtonGroupModel> GetDynamicButtonGroups()
         {
@@ -196,31 +188,29 @@
                         {
                             Title = "Symbolforklaring",
                             Icon = "Info_80",
-                            Action = () =>
-                            {
-                                // Setting true then null raises two change notifications, so every
-                                // click is seen; RaiseAndSetIfChanged stays silent when the same
-                                // value is set again, so a repeated true alone would not notify.
-                                SymbolClicked = true;
-                                SymbolClicked = null;
-                            }
+                            Action = () => PulseClicked(clicked => SymbolClicked = clicked)
                         },
                         new DynamicButtonModel
                         {
                             Title = "Del søgeresultat",
                             Icon = "ic_share_36pt",
-                            Action = () =>
-                            {
-                                // Same true-then-null pulse as the symbol button, so repeated
-                                // share clicks each notify.
-                                ShareClicked = true;
-                                ShareClicked = null;
-                            }
+                            Action = () => PulseClicked(clicked => ShareClicked = clicked)
                         }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Setting true then null raises two change notifications, so every click is seen;
+        /// RaiseAndSetIfChanged stays silent when the same value is set again, so a repeated true
+        /// alone would not notify.
+        /// </summary>
+        private static void PulseClicked(Action<bool?> setClicked)
+        {
+            setClicked(true);
+            setClicked(null);
+        }
         #endregion
 
         /// <summary>
